The tests check the level label only once, right after a launch at level 4. Nothing checks what a first-time player sees when no level is saved. Nothing checks that the label follows a move to the next level, or that restart keeps the player on the same saved level. Nothing checks that the completion panel goes away after restarting a solved level, or that past level 50 the label shows the real level number rather than the randomly chosen scene. These are the numbers a player reads, so the suite should cover them. The tests that start from a saved level should also stop repeating the same setup by hand.

Today a test that wants to start at a given level writes the level into PlayerPrefs itself and then calls Launch. Launch points Engine.sceneLoaded at Program.Layout, loads scene 0 and runs FramesPerCommand frames. By the comment in Launch, scene 0 then loads the saved level within those frames. LaunchOpensTheSavedLevel, LabelShowsTheSavedLevel and the past-fifty theory each begin with the same PlayerPrefs.SetInt("level", …) line before Launch. The label is read once, in LabelShowsTheSavedLevel, through a long inline chain that finds "levelnum" and takes its UnityEngine.UI.Text.

That leaves several gaps around the level a player sees and keeps. No test checks the scene or label right after a launch on a fresh prefs file. NextLevelSavesAndLoadsTheFollowingScene checks the saved value and the scene index but not the label. RestartReloadsTheTubesAsTheyBegan only runs at the default level, so a restart that bumped or reset the saved level would pass whenever it landed on scene 1. No test restarts a solved level to see the panel hidden again. The past-fifty theory checks that the scene index stays within 1 to 50 and that the saved level keeps rising, but never checks the number on screen. Once the scene is random, the label showing the saved level rather than the scene index is the thing that matters there.

First I add a small helper that saves a level and then launches, taking the same tubes as Launch. I give it its own name, LaunchAt, instead of overloading Launch with a leading int. Launch takes params string[], and a second overload with an int first would make every call site harder to read at a glance. The three tests that set the level by hand switch to it. They keep every assertion, so nothing is loosened. Alongside Screen() I add a Label() helper that wraps the existing "levelnum" lookup, so the new checks read as plainly as Layers and Complete do.

The new first-launch case relies on the constructor, which gives each test a fresh temp file. With nothing saved, the expectation is scene 1 and "Level 1". Two existing tests already imply scene 1 as the default. The restart test asserts build index 1 without saving anything, and the next-level test expects 2 after one step from a fresh file. I do not assert PlayerPrefs.GetInt("level") here. Whether the game writes the default back on launch is not something these tests have pinned, and without a stored key that call would return 0 anyway.

For the label after moving on, I launch at 4, call nextlevel and run the frames, since LoadScene only sets a pending index. I then expect the saved level, the build index and the label all to read 5. Today the label is only known to be right on the launch path through scene 0. This case shows it is also right when a level scene loads straight from another.

For restart keeping the level, I launch at 4 with "red,blue" and "-", pour from 1 to 2, restart and run the frames. The saved level must still be 4, the scene must be 4 and the label "Level 4". Tube 1 must be back to "red,blue,-,-" because the reload calls Layout again with the same tubes. At the default level this case could not tell "reload the current scene" apart from "load level 1", which is why it starts at 4.

For the panel, I reuse the tubes from SolvingTheLevelShowsThePanel: "blue" and "blue,blue,blue". Before the restart I assert Complete() is true, so the later false is not vacuous. After the restart and the frames, Complete() must be false and tube 1 must read "blue,-,-,-" again. Complete() looks up "decider" afresh each time, so it reads the new scene's checking and its levelcomplete, not the old one's.

In the past-fifty theory I check the label twice: right after launch it must read "Level 50" or "Level 60", and after nextlevel "Level 51" or "Level 61". The scene-range checks stay exactly as they are. Take level 60 as an example. Today the theory passes as long as some scene from 1 to 50 loads and the saved value becomes 61. With the new checks, a label that showed, say, "Level 17" because scene 17 was picked would now fail, which is the case a player would notice.

Because the engine stand-in is one static world and tests already run one at a time, the new cases need no extra isolation. Each gets its own prefs file from the constructor, and Dispose deletes it. Launch replaces Engine.sceneLoaded each time, so the new tests cannot inherit another test's tubes.

I leave the existing restart test alone rather than folding the level checks into it. It documents the default-level reload and the tube reset on their own, and the new restart case sits next to it covering the saved level. Likewise NextLevelSavesAndLoadsTheFollowingScene stays as the fresh-file case. The label case beside it starts from 4 so the values differ from the default path.

These tests rest on the label being set from the saved level when a level scene loads. The existing label test and the past-fifty design make that likely, but the random-scene case is where the assumption is truly tested. If the game instead derives the number from the build index, the new theory checks will say so. I keep the expected texts to the "Level N" form that LabelShowsTheSavedLevel already uses.

Nothing outside the test class changes. No game behaviour is touched, Launch keeps its signature, and every existing assertion still runs with the same values. The suite gains five new checks of what the player sees and keeps: the first launch, the label after moving on, the saved level across a restart, the panel after a restart, and the label past level fifty.

@@ -40,6 +40,16 @@
         Frames();
     }
 
+    /// <summary>
+    /// Saves the level before launching, as a player who reached it would have, so scene 0 opens
+    /// that level's scene.
+    /// </summary>
+    static void LaunchAt(int level, params string[] tubes)
+    {
+        PlayerPrefs.SetInt("level", level);
+        Launch(tubes);
+    }
+
     static void Frames()
     {
         for (int i = 0; i < Program.FramesPerCommand; i++) Engine.Frame();
@@ -70,6 +80,11 @@
     static ui Screen() => GameObject.Find("ui").GetComponent<ui>();
 
     /// <summary>
+    /// The level label of the scene now loaded, as in "Level 4".
+    /// </summary>
+    static string Label() => GameObject.Find("levelnum").GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
     /// Reads activeSelf through checking rather than calling Find, because Find skips the hidden
     /// panel and would give null.
     /// </summary>
@@ -78,17 +93,24 @@
     [Fact]
     public void LaunchOpensTheSavedLevel()
     {
-        PlayerPrefs.SetInt("level", 7);
+        LaunchAt(7, "red");
+        Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void LabelShowsTheSavedLevel()
+    {
+        LaunchAt(4, "red");
+        Assert.Equal("Level 4", Label());
+    }
+
+    [Fact]
+    public void WithNoSavedLevelTheFirstLevelOpens()
+    {
+        // The file from the constructor is new, so nothing is saved yet.
         Launch("red");
-        Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
-    }
-
-    [Fact]
-    public void LabelShowsTheSavedLevel()
-    {
-        PlayerPrefs.SetInt("level", 4);
-        Launch("red");
-        Assert.Equal("Level 4", GameObject.Find("levelnum").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Level 1", Label());
     }
 
     [Fact]
@@ -147,6 +169,17 @@
     }
 
     [Fact]
+    public void NextLevelShowsTheFollowingLevelInTheLabel()
+    {
+        LaunchAt(4, "red");
+        Screen().nextlevel();
+        Frames();
+        Assert.Equal(5, PlayerPrefs.GetInt("level"));
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Level 5", Label());
+    }
+
+    [Fact]
     public void RestartReloadsTheTubesAsTheyBegan()
     {
         Launch("red,blue", "-");
@@ -157,6 +190,32 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("red,blue,-,-", Layers(1));
         Assert.Equal("-,-,-,-", Layers(2));
+    }
+
+    [Fact]
+    public void RestartKeepsTheSavedLevel()
+    {
+        // Starting past level 1 tells a reload of this level apart from a return to the first.
+        LaunchAt(4, "red,blue", "-");
+        Tap(1, 2);
+        Screen().restartlevel();
+        Frames();
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Level 4", Label());
+        Assert.Equal("red,blue,-,-", Layers(1));
+    }
+
+    [Fact]
+    public void RestartAfterSolvingHidesThePanelAgain()
+    {
+        Launch("blue", "blue,blue,blue");
+        Tap(1, 2);
+        Assert.True(Complete());
+        Screen().restartlevel();
+        Frames();
+        Assert.False(Complete());
+        Assert.Equal("blue,-,-,-", Layers(1));
     }
 
     [Fact]
@@ -190,13 +249,15 @@
     [InlineData(60)]
     public void PastLevelFiftyARandomSceneLoadsAndTheLevelKeepsRising(int level)
     {
-        PlayerPrefs.SetInt("level", level);
-        Launch("red");
-        // The scene is chosen at random, so only its range is checked.
+        LaunchAt(level, "red");
+        // The scene is chosen at random, so only its range is checked. The label still shows the
+        // saved level, not the scene.
         Assert.InRange(SceneManager.GetActiveScene().buildIndex, 1, 50);
+        Assert.Equal($"Level {level}", Label());
         Screen().nextlevel();
         Frames();
         Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
         Assert.InRange(SceneManager.GetActiveScene().buildIndex, 1, 50);
+        Assert.Equal($"Level {level + 1}", Label());
     }
 }
